The category settings carry the units for weights and quantities, along with switches for weight, net weight, stock and the safe, warning and maximum stock levels. They offer no way to turn a number into display text. Callers round the number and append the unit themselves, and must remember which unit and which switch apply.

Let the category settings produce that text: at most two decimals followed by the right unit, and empty text for a figure the category has switched off. Totals must also be formattable regardless of the switches. Existing settings and their values stay unchanged, and product size is out of scope.

This model describes how one product category wants its figures handled. For the stock figures it holds a boolean each, such as StockEnable, SafeStockEnable, WarningStockEnable and MaxStockEnable, and for the units it holds Sku and WeightSku. All of these are bare properties. Nothing near them connects a number to its unit, or a figure to the switch that governs it, so that knowledge has to live in whoever reads the model.

I know the order product controller already does this by hand: it calls ToString with the pattern "#0.##" on the total weight, the total net weight and the summed sales quantity, then appends WeightSku to the first two and Sku to the last. The pattern is therefore repeated, and so is the decision that net weight shares the weight unit. Any further screen that wants the same text has to copy both.

The property comments do not help much either. Sku is described only as an SKU value and WeightSku as a weight Sku value, which reads like an identifier or a number rather than a suffix. Someone new to the model could easily attach the wrong one or print it on its own. Since I am making the model responsible for the text, I also want those two comments to say that the value is a unit placed after the number.

I see two different needs. A total across an order is wanted whatever the category switches say, because that is how the totals are built today. A figure for a single product should follow the switch of its category. So I want two plain formatters, FormatQuantity and FormatWeight, which only round and append the unit, and on top of them one method per figure that consults the matching switch first. Folding the switch into the formatters would make them useless for totals, and leaving it out entirely would keep the forgotten-switch problem alive.

The alternative of one general method taking a figure name or an enum is tempting, because the six switched methods look alike. I prefer separate methods here. The model already spells out each switch as its own property, and a method sitting right beside MaxStockEnable is easy to find and cannot be called with a meaningless argument. The shared work still lives in one place, since each switched method is a single conditional that delegates to a formatter.

I also consider computed properties and reject them. The model has no weight or stock quantity of its own, so the number has to come in as an argument. There is a second reason: this type is a record and is also exposed as a property of the product detail model, which is probably serialized for clients. A new public property would appear in that payload and in the record's printed form, whereas methods and a private constant affect neither. Equality between two instances is likewise untouched, because no instance state is introduced.

For the number itself I keep the pattern "#0.##" and hold it in a private constant. I call ToString with only the pattern, so the decimal separator still follows the current culture, exactly as the hand-written form does. Forcing an invariant culture might be defensible on its own, but it would make the model's text differ from the order totals on some servers, and that is not something to slip in with a display helper.

Take a weight of 12.345 in a category whose WeightSku is "kg", under a culture that uses a dot. Today the model yields only the two ingredients, and the caller must write the formatting to reach "12.35kg". With the new methods FormatWeight returns "12.35kg" directly, and GetWeightText returns the same when WeightEnable is true and an empty string when it is false. A weight of 10.00 gives "10kg", because the optional decimal places drop out.

Now take a safe stock of 3 with Sku set to "pcs" and SafeStockEnable false. At present the flag is merely data, and a caller who overlooks it prints "3pcs" for a category that does not use safe stock. GetSafeStockText returns an empty string in that case, while FormatQuantity still returns "3pcs" for a total. The four stock switches are read independently: turning StockEnable off does not blank the safe, warning or maximum figures, because nothing beside these properties says one implies the other, and inventing that rule would be a guess.

A few edges deserve a decision. A zero still prints as "0" plus the unit, since an enabled figure of zero is real information. If a category has no unit, string concatenation treats null as empty, so the plain number comes out, which matches the current hand-written expression. For a disabled figure I return an empty string instead of null, so the result can be joined into a larger text without any check. The parameter is decimal, which accepts integer quantities implicitly; a product with no value at all remains the caller's decision.

I leave ProductSizeSku alone. A size may well consist of several measures depending on the size type, so appending one unit to one number is probably not the whole story, and I would be guessing at the layout. The existing properties keep their names, types and accessors, so the code that reads Name, Sku and WeightSku or builds the model keeps working as it does. Moving the controller over to the new formatters can follow separately, since the text should come out identical provided its totals are decimals or integers, which still has to be checked.

Tests should pin the pairing more than the arithmetic. I would give Sku and WeightSku different values, then check that weight and net weight end in the weight unit and all four stock texts end in the quantity unit. Each switched method needs one case with only its own switch on and one with only its own switch off, which catches a method reading its neighbour's flag. One rounding case, one whole number, and one check that the two formatters ignore the switches complete the set, with the culture fixed in the test so the separator is predictable.

@@ -76,6 +76,24 @@
         public string NetWeightLabel { get; set; }
 
         /// <summary>
+        /// 取得重量显示文字，未启用重量时返回空字符串
+        /// </summary>
+        /// <param name="weight">重量</param>
+        public string GetWeightText(decimal weight)
+        {
+            return WeightEnable ? FormatWeight(weight) : string.Empty;
+        }
+
+        /// <summary>
+        /// 取得实重显示文字，未启用实重时返回空字符串
+        /// </summary>
+        /// <param name="netWeight">实重</param>
+        public string GetNetWeightText(decimal netWeight)
+        {
+            return NetWeightEnable ? FormatWeight(netWeight) : string.Empty;
+        }
+
+        /// <summary>
         /// 自动计算重量是否启用
         /// </summary>
         public bool AutoCalculateWeightEnable { get; set; }
@@ -84,18 +102,45 @@
         /// 库存是否启用
         /// </summary>
         public bool StockEnable { get; set; }
+
+        /// <summary>
+        /// 取得库存显示文字，未启用库存时返回空字符串
+        /// </summary>
+        /// <param name="stock">库存数量</param>
+        public string GetStockText(decimal stock)
+        {
+            return StockEnable ? FormatQuantity(stock) : string.Empty;
+        }
 
         /// <summary>
          /// 安全库存是否启用
          /// </summary>
         public bool SafeStockEnable { get; set; }
 
+        /// <summary>
+        /// 取得安全库存显示文字，未启用安全库存时返回空字符串
+        /// </summary>
+        /// <param name="safeStock">安全库存数量</param>
+        public string GetSafeStockText(decimal safeStock)
+        {
+            return SafeStockEnable ? FormatQuantity(safeStock) : string.Empty;
+        }
+
 
         /// <summary>
         /// 警戒库存数量是否启用
         /// </summary>
         public bool WarningStockEnable { get; set; }
 
+        /// <summary>
+        /// 取得警戒库存显示文字，未启用警戒库存时返回空字符串
+        /// </summary>
+        /// <param name="warningStock">警戒库存数量</param>
+        public string GetWarningStockText(decimal warningStock)
+        {
+            return WarningStockEnable ? FormatQuantity(warningStock) : string.Empty;
+        }
+
 
 
         /// <summary>
@@ -103,6 +148,15 @@
         /// </summary>
         public bool MaxStockEnable { get; set; }
 
+        /// <summary>
+        /// 取得最大库存显示文字，未启用最大库存时返回空字符串
+        /// </summary>
+        /// <param name="maxStock">最大库存数量</param>
+        public string GetMaxStockText(decimal maxStock)
+        {
+            return MaxStockEnable ? FormatQuantity(maxStock) : string.Empty;
+        }
+
 
         /// <summary>
         /// 资料尺寸类型
@@ -110,13 +164,37 @@
         public string ProductSizeType { get; set; }
 
         /// <summary>
-        /// SKU数值
+        /// 数值显示格式，最多保留两位小数
+        /// </summary>
+        private const string NumberFormat = "#0.##";
+
+        /// <summary>
+        /// SKU数值（数量单位，显示在数量之后）
         /// </summary>
         public string Sku { get; set; }
-        /// <summary>
-        /// 重量Sku数值
+
+        /// <summary>
+        /// 将数量格式化为带单位的文字，不受启用设置影响，可用于合计
+        /// </summary>
+        /// <param name="quantity">数量</param>
+        public string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(NumberFormat) + Sku;
+        }
+
+        /// <summary>
+        /// 重量Sku数值（重量单位，显示在重量和实重之后）
         /// </summary>
         public string WeightSku { get; set; }
+
+        /// <summary>
+        /// 将重量格式化为带单位的文字，不受启用设置影响，可用于合计
+        /// </summary>
+        /// <param name="weight">重量或实重</param>
+        public string FormatWeight(decimal weight)
+        {
+            return weight.ToString(NumberFormat) + WeightSku;
+        }
 
         /// <summary>
         /// 产品尺寸Sku数值
